When throttling is active, every writer waiting to save a message ties up a whole thread, although the method it calls is asynchronous. Under back-pressure that can drain the thread pool just when acknowledgements need it. The gate can also end up closed on an outdated message count, or just after throttling was forcibly disabled, leaving writers stuck with nothing left to release them. Waiting writers should hold no thread, and the gate should always agree with the current count and the forced-disable request. Cancellation, thresholds and log texts should stay as they are.

BeforeMessageAddedAsync is declared async, yet it ends in _throttlingLock.Wait(cancellationToken) on a ManualResetEventSlim. That call parks the thread it runs on until the gate is set. Nothing in the method is awaited, so a caller never gets a pending task back; it gets its thread back only once the gate opens or the token is cancelled.

The cost grows with the number of writers. The handler is registered as a singleton, so every writer in the process meets the same gate. If fifty of them arrive while it is closed, fifty threads sit idle. The acknowledgements that would reopen the gate probably run on the same thread pool, so throttling can starve the very work that is meant to end it. This is the first thing to put right.

The second problem is how the gate closes. AfterMessagesAddedAsync tests currentValue, a local figure settled before the notification may be awaited, and then calls Reset. Nothing ties that test to the state of the counter at the moment of the reset. AfterMessagesRemovedAsync meanwhile decrements the counter and calls Set only if IsDisableThrottlingConditionMet returns true, which requires the gate to be closed already.

Take a threshold of 1300 and an add that brings the count to 1300, a value at which I assume the closing rule applies. Before Reset runs, a removal of 1300 messages goes through. Each decrement finds the gate still open, so the condition is false every time and Set is never called. Then the adder carries on with its stale 1300 and resets the gate. The count is 0, the gate is closed, and there is no stored message left whose acknowledgement could open it.

With the new lines the same sequence ends differently. The adder takes _stateSync, reads _messagesCount again and gets 0, and judges the closing rule on that; an empty store should not satisfy it, so the gate stays open. If the removal comes second instead, it waits for the lock, finds the gate closed, takes the count from 1300 to 0, sees that 0 is at most 1300 and opens the gate. Either order leaves a gate that matches the count.

ForcedDisableThrottling has a similar hole. It sets the flag and then opens the gate, but an adder that has already passed its check can still call Reset afterwards, and the gate closes in spite of the request. Putting the flag and the Set inside the same lock closes that gap: the adder either closes the gate first and has it reopened, or makes its check after the flag is set. That relies on the closing rule consulting the flag, which the name and purpose of the field suggest it does.

For the waiting itself I considered SemaphoreSlim, since it has WaitAsync. It counts permits, though, and this gate lets everyone through while open and no one while closed. Mimicking that would mean knowing how many writers to release and taking permits back when closing. A TaskCompletionSource fits better: completed means open, pending means closed, and any number of writers can await the same task. I wrap it in a small private class with IsSet, Set, Reset and WaitAsync, so the predicate that reads _throttlingLock.IsSet can stay as it is.

The source needs RunContinuationsAsynchronously. Set is called while _stateSync is held, and without that option a released writer could resume inline on the thread doing the removal, inside the lock. With it, writers are queued and the lock is held only for the count check, the gate change and the log call. Logging inside the lock keeps the messages in the order in which the gate actually moves, and waiting writers never take the lock at all.

Cancellation needs care. ManualResetEventSlim.Wait throws for an already cancelled token even if the event is set, whereas Task.WaitAsync hands back a completed task without looking at the token. So the gate calls ThrowIfCancellationRequested first. A writer cancelled during the wait gets a TaskCanceledException, which derives from OperationCanceledException, so handlers catching the base type still work. The wait also loops on IsSet, so a writer that resumes after the gate has closed again goes back to waiting, much as the old event behaves.

In AfterMessagesRemovedAsync the message-by-message loop loses its purpose once the work sits under a lock, because no adder can move the gate in between. Subtracting the batch in one step gives the same answer unless an add lands in between: without one the count only falls during the loop, so if any intermediate value is at or below the threshold, the final one is too. For a batch of 5 at 1302 with the gate closed, the loop opens it at 1300 and goes on to 1297; the single step lands on 1297 and opens it, with one information message either way.

A count of zero has to keep its present meaning. Today the loop body is skipped, so the timestamp and the gate are left alone, but the forced disable is still cleared. The early return after clearing the flag preserves exactly that, and also covers a negative count, which must not raise the counter. I keep Interlocked for the subtraction because the adding side may update the counter without holding the lock; the lock protects the decision about the gate, not every increment.

What callers can notice is that BeforeMessageAddedAsync may now return a pending task. Callers that await it get the same guarantee as before, while one that ignores the task would run straight past the gate. The Task return type makes that unlikely, but the call sites should be checked. The change does not limit how many writers proceed once the gate opens: they are all released together, as they are today.

Tests should pin down that a call on a closed gate returns an incomplete task, that a sufficient removal completes it, and that a cancelled token throws whether the gate is open or closed. The race can be made repeatable with a notifier whose task the test controls: add a first batch large enough to throttle, remove all of it while the notification is pending, release the notifier, and check that the next writer passes at once. A similar case should call ForcedDisableThrottling during that pause, and another should remove zero messages and confirm that the gate does not open.

@@ -1,6 +1,6 @@
 /*
  * Applies back-pressure on notification storage. It counts unprocessed messages and, when too many
- * accumulate, resets a ManualResetEventSlim so that BeforeMessageAddedAsync blocks writers until
+ * accumulate, closes an awaitable gate so that BeforeMessageAddedAsync holds writers back until
  * acknowledgements bring the count down. InitAsync must run first: it loads the stored count, sets
  * the threshold and announces any existing messages. AfterMessagesAddedAsync raises the count and
  * may close the gate, and AfterMessagesRemovedAsync lowers the count and may reopen it.
@@ -20,7 +20,11 @@
     /// <summary>
     /// Starts set, meaning open, so saving is allowed until a throttling condition is met.
     /// </summary>
-    private readonly ManualResetEventSlim _throttlingLock;
+    private readonly AwaitableGate _throttlingLock;
+    /// <summary>
+    /// Held whenever the gate is opened or closed, together with the check that decides it.
+    /// </summary>
+    private readonly object _stateSync = new();
 
     private int _throttlingConditionItemsCount;
     private IOptions<DataCollectionServiceConfig> _options;
@@ -35,7 +39,7 @@
         _messageNotifier = messageNotifier;
         _options = options;
         _logger = logger;
-        _throttlingLock = new ManualResetEventSlim(true);
+        _throttlingLock = new AwaitableGate();
         _lastRemoveTime = DateTime.UtcNow;
     }
 
@@ -54,8 +58,11 @@
 
     public void ForcedDisableThrottling()
     {
-        _throttlingForcedDisabled = true;
-        _throttlingLock.Set();
+        lock (_stateSync)
+        {
+            _throttlingForcedDisabled = true;
+            _throttlingLock.Set();
+        }
         
         _logger.LogInformation("Throttling forced disabled");
     }
@@ -67,9 +74,9 @@
             _logger.LogWarning($"Throttling is enabled (current messages amount: {_messagesCount}), awaiting lock to save message...");
         }
         
-        // Blocks the calling thread until the gate is set. A cancelled token throws
-        // OperationCanceledException instead.
-        _throttlingLock.Wait(cancellationToken);
+        // Completes once the gate is set, without holding a thread meanwhile. A cancelled token
+        // throws OperationCanceledException instead.
+        await _throttlingLock.WaitAsync(cancellationToken);
     }
 
     public async Task AfterMessagesAddedAsync(int count, CancellationToken cancellationToken)
@@ -82,23 +89,34 @@
             await _messageNotifier.SendNewMessagesNotificationAsync();
         }
         
-        if (IsEnableThrottlingConditionMet(currentValue))
+        lock (_stateSync)
         {
-            _logger.LogWarning($"Throttling conditions met with current messages amount: {currentValue}");
-            _throttlingLock.Reset();
+            // Messages may have been removed since the add above, so the gate is judged on the
+            // count as it is now. Closing it on an old count could leave it closed for good.
+            currentValue = _messagesCount;
+            if (IsEnableThrottlingConditionMet(currentValue))
+            {
+                _logger.LogWarning($"Throttling conditions met with current messages amount: {currentValue}");
+                _throttlingLock.Reset();
+            }
         }
     }
 
     public async Task AfterMessagesRemovedAsync(int count)
     {
-        // Any removal clears the forced disable, so throttling can take effect again.
-        _throttlingForcedDisabled = false;
+        lock (_stateSync)
+        {
+            // Any removal clears the forced disable, so throttling can take effect again.
+            _throttlingForcedDisabled = false;
 
-        for (var i = 0; i < count; i++)
-        {
-            // Decrements one message at a time, so the gate reopens as soon as the count crosses
-            // back to the threshold or below.
-            var currentValue = Interlocked.Decrement(ref _messagesCount);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Takes the whole batch off at once. The gate reopens when the remaining count is at
+            // the threshold or below.
+            var currentValue = Interlocked.Add(ref _messagesCount, -count);
             _lastRemoveTime = DateTime.UtcNow;
             if (IsDisableThrottlingConditionMet(currentValue))
             {
@@ -127,4 +145,46 @@
         // therefore reopens on the next removal, because 699 is at most 1300.
         return currentMessagesCount <= _throttlingConditionItemsCount && !_throttlingLock.IsSet;
     }
+
+    /// <summary>
+    /// A manual-reset gate that writers await instead of blocking a thread. It starts open. Set and
+    /// Reset must be called while holding <see cref="_stateSync"/>.
+    /// </summary>
+    private sealed class AwaitableGate
+    {
+        // Completed while the gate is open, pending while it is closed. Continuations run
+        // asynchronously so that released writers never resume inside the caller's lock.
+        private volatile TaskCompletionSource _opened = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public AwaitableGate()
+        {
+            Set();
+        }
+
+        public bool IsSet => _opened.Task.IsCompleted;
+
+        public void Set()
+        {
+            _opened.TrySetResult();
+        }
+
+        public void Reset()
+        {
+            if (IsSet)
+            {
+                _opened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        public async Task WaitAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Checks again after waking, because the gate may have closed in the meantime.
+            while (!IsSet)
+            {
+                await _opened.Task.WaitAsync(cancellationToken);
+            }
+        }
+    }
 }
